The miscellaneous settings editor can only show a configuration's pipe bend and spec sheet flags with every check box open to editing. A host form should be able to present them read-only, so users can review a configuration without altering it by accident. Editing stays the default.

Once SetSyncInfo has an object to show, it sets Enabled to true on all four check boxes and then loads each Checked value from PipeBendDefault.Synchronize or from the three SpecSheets flags. No condition is attached to that, so showing the values and allowing changes are the same thing. The boxes are bound to the live object: the comment beside the first assignment says that setting Checked fires a handler which writes the value back. A stray click during a review would therefore go straight into the configuration.

I want a ReadOnly property on the control, false by default, that decides what the four Enabled assignments receive. A host could set Enabled on the whole control instead, but that also greys the captions and leaves every host to work this out alone. An extra parameter on SetSyncInfo would tie the mode to the moment of loading, whereas a property can be switched at any time. Its setter stores the value and calls SetSyncInfo with the current _syncInfo, so the rule for enabling boxes stays in one method. The order of assignment and of loading Checked does not change.

Take an object whose AddMissingItems is true. Today _addMissingSpecChkBox ends up checked and enabled, and there is no way to ask for anything else. With ReadOnly set to true it ends up checked and disabled, so the value is still readable but cannot be clicked. With ReadOnly left at false the result is the same as today. Both SyncConfigEditor classes only construct the control and call SetSyncInfo, so they keep editable boxes without any change.

Setting ReadOnly before any object is supplied passes null to SetSyncInfo. The early return just above the enabling lines is probably the branch for that case, so the mode should simply be remembered until an object arrives; this is worth checking. A test should set the property both before and after SetSyncInfo, confirm that all four boxes are disabled with their Checked values intact, confirm that the object's flags are unchanged, and then switch back to false and see the boxes enabled again.

@@ -22,6 +22,24 @@
         /// Object edited in place; null until SetSyncInfo is called with a non-null value.
         /// </summary>
         private P3DMiscellaneousSettingsSyncInfo _syncInfo = null;
+
+        private bool _readOnly = false;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, the settings are shown but the user cannot change them. Default is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                // Reloads the current object so that the boxes take on the new mode at once.
+                SetSyncInfo(_syncInfo);
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -69,18 +87,18 @@
                 return;
             }
 
-            _OverwritePipeBendCheckBox.Enabled = true;
+            _OverwritePipeBendCheckBox.Enabled = !_readOnly;
             // Setting Checked fires the handler, which writes the same value back, so the object
             // is left unchanged.
             _OverwritePipeBendCheckBox.Checked = _syncInfo.PipeBendDefault.Synchronize;
 
-            _addMissingSpecChkBox.Enabled = true;
+            _addMissingSpecChkBox.Enabled = !_readOnly;
             _addMissingSpecChkBox.Checked = _syncInfo.SpecSheets.AddMissingItems;
 
-            _removeSpecNotInSourceChkBox.Enabled = true;
+            _removeSpecNotInSourceChkBox.Enabled = !_readOnly;
             _removeSpecNotInSourceChkBox.Checked = _syncInfo.SpecSheets.RemoveItemsNotInSource;
 
-            _overwriteSpecChkBox.Enabled = true;
+            _overwriteSpecChkBox.Enabled = !_readOnly;
             _overwriteSpecChkBox.Checked = _syncInfo.SpecSheets.OverwriteExistingItems;
         }
         /// <summary>
